Calibrate runs every point back through the native correction functions after the solve, converting each to percent and degrees, and then throws those numbers away. Callers get only the ten coefficients, or a bare ArithmeticException that does not say whether the solver or the verification step failed. The production calibration step has no way to show how well the fit matches each target or why a run failed. Make the per-point results, the worst deviations and the two native status codes available. Existing Calibrate callers must see exactly the same coefficients and exceptions as today.

Today Calibrate builds four index-aligned point arrays from the CalibrationStruct, calls CalculateCoefficients, and then loops over every point. For each point it calls GetCorrectedTemp and ConvertTempToDegrees, and GetCorrectedBridge and ConvertBridgeToPercent. The results land in tempRawCorrected, tempDesiredDeg, bridgeRawCorrected and bridgeDesiredPercent. Nothing reads those arrays afterwards. The method then calls VerifyCoefficients, throws ArithmeticException if either native code signals failure, and otherwise copies the coefficient array into ZSSC3240_CalibrationCoefficients. All the work needed to judge the fit is already done on every run, and then the results are dropped.

Two of those local names are also misleading. tempDesiredDeg does not hold a desired temperature. It receives the degrees that the new coefficients give for the raw temperature code. bridgeDesiredPercent likewise holds the corrected bridge in percent, not the target. If these values are going to reach callers, the names have to say what they are. I will rename them to tempCorrectedDeg and bridgeCorrectedPercent.

The missing piece for a useful comparison is the target side in the same units. The point arrays sent to the solver carry targets as codes: target0 to target2 come from ConvertBridgeFromPercent, and T0 to T2 from ConvertTempFromDegrees. The caller, though, thinks in the percent and degrees it put into P1_Target and T0_deg. I could turn bridgeDesired back into percent with ConvertBridgeToPercent, but that only adds a conversion round trip. Using the caller's own values is exact. So each switch branch will also fill bridgeTargetPercent and tempTargetDeg. These use the same layout as bridgeRaw and tempRaw, so point i still lines up across all arrays. For P4, for example, the targets are P1_Target, P2_Target, P1_Target, P2_Target and the temperatures T0_deg, T0_deg, T1_deg, T1_deg. The default branch mirrors P2, as it already does for the other arrays.

Callers must not break. The production form assigns the result of Calibrate straight into a ZSSC3240_CalibrationCoefficients field, and the EEPROM map consumes that struct. So Calibrate keeps its signature, its return type and its exception. I will move the body into a new public method, CalibrateWithReport, that returns a CalibrationReport. Calibrate becomes a thin wrapper: it calls the new method, throws the same System.ArithmeticException when the report is not Succeeded, and otherwise returns report.Coefficients. Succeeded is computed as calculate_errorcode == 0 && errorcode != 1, which is the exact negation of the current throw condition. The set of inputs that throw stays identical, and the exception type and its default message stay too.

I considered adding an out parameter to Calibrate instead. That would change a public signature the production form depends on, and an overload would duplicate the whole method or force one to call the other awkwardly. I also considered putting the solver and verify codes into the exception message or a custom exception type. That changes what existing callers see, which the task rules out. A separate report-returning method that never throws on a native failure is cleaner. Code that wants to display a failed fit can inspect the per-point numbers and both codes. Code that wants the old behaviour keeps calling Calibrate.

The report carries the coefficients, an array of CalibrationPointResult with one entry per point sent, the largest absolute bridge error in percent, the largest absolute temperature error in degrees, and both raw status codes. Each point result holds the raw bridge and raw temperature as sent to the solver. It also holds the target percent and degrees from the struct, the corrected percent and degrees from the native functions, and the error as corrected minus target for each. I keep the sign in the per-point fields because the direction of an error is informative. The two maxima use System.Math.Abs so one number summarises the fit.

A worked example: a P2 run with P1_Target 10 and P2_Target 90 at T0_deg 25 produces two point results. Both have TempTargetDeg 25. Their BridgeTargetPercent values are 10 and 90. If the coefficients map the second point to 89.8 percent, its BridgeErrorPercent is about -0.2, and MaxBridgeErrorPercent is at least 0.2. Under the present lines the same run returns only the coefficients. The 89.8 is computed into bridgeDesiredPercent and discarded.

A second example: a P7 run where CalculateCoefficients returns a nonzero code. Today the loop still runs, VerifyCoefficients still runs, and then the method throws. No coefficients and no explanation reach the caller. With the new method, the same run returns a report with Succeeded false and SolverErrorCode set to the nonzero value. Points holds seven entries computed from whatever the solver left in the coefficient array. Calibrate on that input still throws ArithmeticException, exactly as before.

Edge cases. The loop converts tempRawCorrected to an int before ConvertTempToDegrees, because that export takes an int code. The corrected degrees, and so TempErrorDeg, therefore include up to one code of truncation. I keep this as is: it is what the existing verification already does, and the report should reflect it rather than hide it. The Points array is sized to calType, not to the seven-slot scratch arrays, so a P2 report has exactly two entries. The maxima start at zero, which is correct for a non-empty array, and every layout sends at least two points. On a failed solve the point values may be meaningless. That is why Succeeded and the codes are reported next to them rather than inferred from them.

Comments that would become false need mending. The header comment at the top describes only Calibrate and now also needs to mention the report method. The comment before VerifyCoefficients says Calibrate reads only a return of 1 as failure. That logic now lives in the report's Succeeded flag. The comment above the throw moves to the wrapper, where the throw now lives. The comment on the scratch arrays should cover the two new target arrays, which every switch branch also replaces.

Ordering of native calls stays as it is. The three temperature conversions, the solver call, then per point GetCorrectedTemp, ConvertTempToDegrees, GetCorrectedBridge and ConvertBridgeToPercent, and finally VerifyCoefficients, all run in the same sequence with the same arguments. The only additions in the loop are pure managed arithmetic and array writes. No native export is called a different number of times.

The coefficient mapping by INDEX_ constant is unchanged. It is assigned to report.Coefficients instead of being returned directly, and the method returns the report. The wrapper hands back exactly that struct, so the EEPROM map receives the same values.

A test should pin down several things. Calibrate and CalibrateWithReport return identical coefficients for every CalibrationType, including a value outside the enum. Calibrate throws when and only when Succeeded is false. Points has the point count for each type, with targets in the same order as the raw readings: for P5, the third entry's target is P3_Target at T0_deg, and the fourth is P1_Target at T1_deg. Each error equals corrected minus target, and each maximum equals the largest absolute per-point error.

@@ -4,8 +4,10 @@
  * into a named struct. Pressure targets in percent and temperatures in degrees are first turned
  * into codes by the library's own conversion exports, using a fixed -40 to 125 degree range. The
  * chosen CalibrationType sets both how many points are sent and which coefficients are requested,
- * through a bit mask built from the CO_ flags. The class holds only constants, so calls share no
- * managed state.
+ * through a bit mask built from the CO_ flags. CalibrateWithReport does the same work and also
+ * returns, for every point, the value the new coefficients give next to its target, plus the native
+ * status codes, so a fit can be judged; Calibrate keeps returning only the coefficients. The class
+ * holds only constants, so calls share no managed state.
  */
 namespace FenroVio
 {
@@ -99,6 +101,40 @@
         }
 
         /// <summary>
+        /// Check of one calibration point against the coefficients the solver produced: the raw
+        /// readings sent, the target the point was meant to reach, the value the coefficients
+        /// actually give, and the difference between the two.
+        /// </summary>
+        public struct CalibrationPointResult
+        {
+            public double BridgeRaw; //raw bridge reading sent to the solver
+            public double TempRaw; //raw temperature code sent to the solver
+            public double BridgeTargetPercent; //pressure target as given in CalibrationStruct
+            public double BridgeCorrectedPercent; //pressure the coefficients give for BridgeRaw
+            public double BridgeErrorPercent; //corrected minus target
+            public double TempTargetDeg; //degrees in Celsius as given in CalibrationStruct
+            public double TempCorrectedDeg; //degrees the coefficients give for TempRaw
+            public double TempErrorDeg; //corrected minus target
+        }
+
+        /// <summary>
+        /// Everything one calibration run produces. Points holds one entry per point sent, in the
+        /// order they were sent; the maxima are the largest absolute errors over those points.
+        /// Succeeded is false when the solver returns a nonzero code or VerifyCoefficients returns 1,
+        /// the same cases in which Calibrate throws.
+        /// </summary>
+        public struct CalibrationReport
+        {
+            public ZSSC3240_CalibrationCoefficients Coefficients;
+            public CalibrationPointResult[] Points;
+            public double MaxBridgeErrorPercent;
+            public double MaxTempErrorDeg;
+            public int SolverErrorCode;
+            public int VerifyErrorCode;
+            public bool Succeeded;
+        }
+
+        /// <summary>
         /// Length of the array the native solver fills; the ten INDEX_ constants below address its
         /// slots 0 to 9.
         /// </summary>
@@ -197,6 +233,23 @@
         /// </summary>
         public static ZSSC3240_CalibrationCoefficients Calibrate(CalibrationStruct calstruct)
         {
+            CalibrationReport report = CalibrateWithReport(calstruct);
+
+            // The exception is raised only after the verify steps have run; when it is thrown no
+            // coefficients are returned.
+            if (!report.Succeeded)
+                throw new System.ArithmeticException();
+
+            return report.Coefficients;
+        }
+
+        /// <summary>
+        /// Same calibration as Calibrate, but never throws on a native failure: it returns the
+        /// coefficients together with every point corrected by them, the worst deviations and the
+        /// solver and verify codes, and leaves the caller to check Succeeded.
+        /// </summary>
+        public static CalibrationReport CalibrateWithReport(CalibrationStruct calstruct)
+        {
             int calculate_errorcode;
             int errorcode;
             int point;
@@ -209,18 +262,21 @@
             int[] negative_coeffs = new int[1];
 
             // Placeholders sized for the largest layout; every switch branch replaces them with
-            // arrays exactly as long as the point count.
+            // arrays exactly as long as the point count. The two target arrays hold the caller's
+            // percent and degrees in the same point order, for the report only.
             double[] bridgeRaw = new double[7];
             double[] bridgeDesired = new double[7];
             double[] tempRaw = new double[7];
             double[] tempDesired = new double[7];
+            double[] bridgeTargetPercent = new double[7];
+            double[] tempTargetDeg = new double[7];
 
             // Sized 7 so the loop after the solver, which runs calType times and at most 7, stays
-            // in bounds.
+            // in bounds. They hold what the new coefficients give for each raw point.
             double[] bridgeRawCorrected = new double[7];
-            double[] bridgeDesiredPercent = new double[7];
+            double[] bridgeCorrectedPercent = new double[7];
             double[] tempRawCorrected = new double[7];
-            double[] tempDesiredDeg = new double[7];
+            double[] tempCorrectedDeg = new double[7];
             // The same range goes to both temperature conversions, so codes map to degrees and
             // back on one scale.
             double TEMP_DEG_MIN = -40;
@@ -264,6 +320,8 @@
                     bridgeDesired = new double[] { target0, target1 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0 };
                     tempDesired = new double[] { T0, T0 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg };
                     break;
                 case ZSSC3240CalibrTypeEnums.P3:
                     coefficientReturn = CoeffReturnP3;
@@ -272,6 +330,8 @@
                     bridgeDesired = new double[] { target0, target1, target2 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0, calstruct.T0 };
                     tempDesired = new double[] { T0, T0, T0 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target, calstruct.P3_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg, calstruct.T0_deg };
                     break;
                 case ZSSC3240CalibrTypeEnums.P4:
                     coefficientReturn = CoeffReturnP4;
@@ -282,6 +342,8 @@
                     bridgeDesired = new double[] { target0, target1, target0, target1 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0, calstruct.T1, calstruct.T1 };
                     tempDesired = new double[] { T0, T0, T1, T1 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target, calstruct.P1_Target, calstruct.P2_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg, calstruct.T1_deg, calstruct.T1_deg };
                     break;
                 case ZSSC3240CalibrTypeEnums.P5:
                     coefficientReturn = CoeffReturnP5;
@@ -291,6 +353,8 @@
                     bridgeDesired = new double[] { target0, target1, target2, target0, target1 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0, calstruct.T0, calstruct.T1, calstruct.T1 };
                     tempDesired = new double[] { T0, T0, T0, T1, T1 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target, calstruct.P3_Target, calstruct.P1_Target, calstruct.P2_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg, calstruct.T0_deg, calstruct.T1_deg, calstruct.T1_deg };
                     break;
                 case ZSSC3240CalibrTypeEnums.P6:
                     coefficientReturn = CoeffReturnP6;
@@ -300,6 +364,8 @@
                     bridgeDesired = new double[] { target0, target1, target0, target1, target0, target1 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0, calstruct.T1, calstruct.T1, calstruct.T2, calstruct.T2 };
                     tempDesired = new double[] { T0, T0, T1, T1, T2, T2 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target, calstruct.P1_Target, calstruct.P2_Target, calstruct.P1_Target, calstruct.P2_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg, calstruct.T1_deg, calstruct.T1_deg, calstruct.T2_deg, calstruct.T2_deg };
                     break;
                 case ZSSC3240CalibrTypeEnums.P7:
                     coefficientReturn = CoeffReturnP7;
@@ -310,6 +376,8 @@
                     bridgeDesired = new double[] { target0, target1, target2, target0, target1, target0, target1 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0, calstruct.T0, calstruct.T1, calstruct.T1, calstruct.T2, calstruct.T2 };
                     tempDesired = new double[] { T0, T0, T0, T1, T1, T2, T2 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target, calstruct.P3_Target, calstruct.P1_Target, calstruct.P2_Target, calstruct.P1_Target, calstruct.P2_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg, calstruct.T0_deg, calstruct.T1_deg, calstruct.T1_deg, calstruct.T2_deg, calstruct.T2_deg };
                     break;
                 default:
                     // Same as the P2 case, so an unknown type still runs a two-point calibration.
@@ -319,6 +387,8 @@
                     bridgeDesired = new double[] { target0, target1 };
                     tempRaw = new double[] { calstruct.T0, calstruct.T0 };
                     tempDesired = new double[] { T0, T0 };
+                    bridgeTargetPercent = new double[] { calstruct.P1_Target, calstruct.P2_Target };
+                    tempTargetDeg = new double[] { calstruct.T0_deg, calstruct.T0_deg };
                     break;
             }
 
@@ -329,26 +399,51 @@
             calculate_errorcode = CalculateCoefficients(coefficients, negative_coeffs, calType, coefficientReturn, 0, bridgeRaw, bridgeDesired, tempRaw, tempDesired);
 
             //Interpret the data and verify the coefficients
+            CalibrationPointResult[] points = new CalibrationPointResult[calType];
+            double maxBridgeError = 0;
+            double maxTempError = 0;
             for (point = 0; point < calType; point++)
             {
                 tempRawCorrected[point] = GetCorrectedTemp(coefficients, tempRaw[point]);
-                ConvertTempToDegrees(ref tempDesiredDeg[point], (int)tempRawCorrected[point], TEMP_DEG_MIN, TEMP_DEG_MAX);
+                ConvertTempToDegrees(ref tempCorrectedDeg[point], (int)tempRawCorrected[point], TEMP_DEG_MIN, TEMP_DEG_MAX);
                 bridgeRawCorrected[point] = GetCorrectedBridge(coefficients, bridgeRaw[point], tempRaw[point]);
-                bridgeDesiredPercent[point] = ConvertBridgeToPercent(bridgeRawCorrected[point]);
+                bridgeCorrectedPercent[point] = ConvertBridgeToPercent(bridgeRawCorrected[point]);
+
+                // Errors keep their sign; the maxima use the absolute value.
+                points[point] = new CalibrationPointResult()
+                {
+                    BridgeRaw = bridgeRaw[point],
+                    TempRaw = tempRaw[point],
+                    BridgeTargetPercent = bridgeTargetPercent[point],
+                    BridgeCorrectedPercent = bridgeCorrectedPercent[point],
+                    BridgeErrorPercent = bridgeCorrectedPercent[point] - bridgeTargetPercent[point],
+                    TempTargetDeg = tempTargetDeg[point],
+                    TempCorrectedDeg = tempCorrectedDeg[point],
+                    TempErrorDeg = tempCorrectedDeg[point] - tempTargetDeg[point],
+                };
+                maxBridgeError = System.Math.Max(maxBridgeError, System.Math.Abs(points[point].BridgeErrorPercent));
+                maxTempError = System.Math.Max(maxTempError, System.Math.Abs(points[point].TempErrorDeg));
             }
 
-            // Checks the coefficients the solver wrote; Calibrate reads only a return of 1 as a
-            // failure.
+            // Checks the coefficients the solver wrote; only a return of 1 counts as a failure in
+            // Succeeded.
             errorcode = VerifyCoefficients(coefficients);
 
-            // The exception is raised only after the verify steps have run; when it is thrown no
-            // coefficients are returned.
-            if (calculate_errorcode != 0 || errorcode == 1)
-                throw new System.ArithmeticException();
+            // The report is built whatever the codes say; Calibrate throws from Succeeded, so a
+            // failed run still returns no coefficients there.
+            CalibrationReport report = new CalibrationReport()
+            {
+                Points = points,
+                MaxBridgeErrorPercent = maxBridgeError,
+                MaxTempErrorDeg = maxTempError,
+                SolverErrorCode = calculate_errorcode,
+                VerifyErrorCode = errorcode,
+                Succeeded = calculate_errorcode == 0 && errorcode != 1,
+            };
 
             // Copies array slots by INDEX_ constant: slot 0 becomes OFFSET_S and slot 9 becomes
             // SOT_T.
-            return new ZSSC3240_CalibrationCoefficients()
+            report.Coefficients = new ZSSC3240_CalibrationCoefficients()
             {
                 OFFSET_S = coefficients[INDEX_OFFSET_S],
                 GAIN_S = coefficients[INDEX_GAIN_S],
@@ -361,6 +456,8 @@
                 GAIN_T = coefficients[INDEX_GAIN_T],
                 SOT_T = coefficients[INDEX_SOT_T],
             };
+
+            return report;
         }
     }
 }
